Writing a software-update test for the smart-energy kernel is awkward today. The shared `StartDevice` helper only gives a device fit for identification, so each update test adds the parameters an update needs by hand and repeats the same run code. One of them also leaves its temporary folder behind, and a refused write is only tried with a single file.

Test authors should be able to ask `StartDevice` for an update-ready device, with plain calls behaving as before. Refused writes should be covered for several files too, both update tests should check that nothing is applied, and no folder should remain.

I start from what `StartDevice` does now. It takes only a type id, builds the stand-in and fills in a handful of parameters, the last of them the serial number "4711". Nothing in it concerns a software update. That is right for a test that wants a device to identify or to show in a view, but an update test has to finish the job itself.

Both update tests do that in the same way. Each sets parameter 950 to the text "/" with a closing zero byte, describes parameter 12 as a four-byte `UInt32`, creates a channel, adds it to a `SmartEnergy_UdpManager`, builds a device frame from 950 and 12, sets a project and calls `Load`. Then each resets the project and closes the channel. Only the folder content, two extra parameters and the checks really differ, and they are hard to find among the repeated lines.

The copies have already drifted apart. The test with the foreign auto-load file deletes its folder in the `finally` block. The test with the refused write resets the project and closes the channel but never deletes its folder. So every run of that test leaves a `seupdate-` folder holding an eight-byte `a.bin` in the temp path. It is small, but it piles up on a build machine, and it is just the kind of slip that repeated set-up invites.

The natural place for the update parameters is the start helper, as an option. I give `StartDevice` a second parameter, `forUpdate`, that defaults to false. When it is true, the helper also sets 950 and describes 12, with the values both tests use now. I prefer this to a second start method, because a separate one would either repeat the identification parameters or call the first and add little beyond a name.

The default matters because the helper is shared. The grid panel, joined view, scope, view and power stage tests all call it with a type id alone. An optional parameter keeps those calls compiling, and with false the added block is skipped, so they get the same device as before. I do not want to put 950 and 12 on every device, since a view that lists or reads parameters could then probably behave differently for reasons its test never asked for.

I leave parameters 986 and 985 out of the option. Only the refused-write test sets them, to 1 and 2, and its summary says why: the last update state must read OK while the write fails. That is the point of that one case, not something every update needs, so it should stay where a reader of the case sees it.

The second shared piece is the run itself, from creating the channel to closing it. I move it into a private method, `RunUpdate`, that takes the service and the folder and returns the loader's result. The order of the steps is unchanged: channel, manager, device frame, project, load, and in the `finally` the project reset followed by the close. The frame is still built with `true` and the same two parameter numbers.

It is tempting to let that method delete the folder as well, because then no test could forget it. I decide against it. The auto-load test checks that the `.pdi` file is gone after the update, and if the folder were already deleted by then, that check would pass whatever the loader did. Deletion has to come after the checks, so each test keeps a `try` and `finally` around them and deletes the folder there.

One ordering does shift. The checks now run after the channel is closed, where before they ran while it was open. For the file check and the result this makes no difference. For parameter 982 it is harmless too, because the test asks the stand-in directly through `Get` rather than through the channel, and the stand-in is still inside its `using` block at that moment.

The refused-write case becomes a theory over a file count, with 1 and 3. With 1, the loop writes only `a.bin`, with the same eight bytes as now, so today's case is kept in full. With 3 it writes `a.bin`, `b.bin` and `c.bin`, all with those bytes. The expected outcome is the same for both counts: `uploadError`, and no value for 982. A loader that gave up on one file yet went on to the apply step would be caught by the 982 check in either case.

Every file in the larger case starts with 7, 0, 0, 0, because the refusal probably hangs on those bytes coming back in the write reply. I would like a case where a first file is accepted and a later one refused, but I do not know for certain what content the stand-in accepts as a good write. Guessing at it would make a fragile test, so I stay with files that are all refused.

The auto-load test gains one check. Its summary says the loader stops the update, but the present checks only look at the removed file and at the result. The sibling test already uses a missing value for 982 as the sign that the device is not asked to apply the files, so the same line belongs here. A loader that returned `uploadError` and still wrote 982 passes today and would fail with it. I expect it to hold, since the update is meant to stop, but it needs confirming by a run. I mend the summary to say so.

The option deserves its own small test. A device from `StartDevice(30001u)` should give null for 950, just as it does under the present lines. One from `StartDevice(30001u, true)` should give the bytes 47 and 0 for 950, and still 310 for parameter 6, which shows that the ordinary parameters are filled in as well. If someone later moves the update parameters out of the option and onto every device, the first half fails and names the reason.

One point is left to check when this runs. Deleting the folder in the refused-write test means the loader must no longer hold any of its files open, because on Windows an open file would make `dir.Delete(true)` throw. The loader probably reads a file and lets it go, but a failed write is exactly the path where a stream can be left open. Should that happen, the test would bring a real fault to light, and the answer would be in the loader and not in skipping the clean-up.

@@ -13,7 +13,12 @@
 {
     public class SmartEnergyKernelTests
     {
-        internal static BelsabexDeviceStandIn StartDevice(uint typeId)
+        /// <summary>
+        /// Starts the stand-in of a smart-energy device with the parameters of its identification. With
+        /// <paramref name="forUpdate"/> it also holds the parameters 950 and 12, from which a software
+        /// update builds its device frame (see <see cref="RunUpdate"/>).
+        /// </summary>
+        internal static BelsabexDeviceStandIn StartDevice(uint typeId, bool forUpdate = false)
         {
             BelsabexDeviceStandIn device = new BelsabexDeviceStandIn(IPAddress.Parse(TestSettings.DeviceAddress), TestSettings.SeTcpPort, TestSettings.SeUdpPort, typeId, "PV master");
             device.Set(3, 0, Encoding.ASCII.GetBytes("roof 1\0"));
@@ -21,7 +26,33 @@
             device.Set(0x267, 0, Encoding.ASCII.GetBytes("SE-30001\0"));
             device.Set(1006, 0, BitConverter.GetBytes(16.5f));
             device.Set(Vendor.DriveServiceTool.SE.ZalleZa.ParaID.DV_CAL_SERIALNUMBERDEV, 0, Encoding.ASCII.GetBytes("4711\0"));
+            if (forUpdate)
+            {
+                device.Set(950, 0, Encoding.ASCII.GetBytes("/\0"));
+                device.Describe(12, "P12", StandInParameters.UInt32, 4);
+            }
             return device;
+        }
+
+        /// <summary>
+        /// Runs a software update with the files of the folder on the device started for it, over a channel
+        /// of its own, and returns the loader's result. The folder stays, for the caller to check and delete.
+        /// </summary>
+        private static LoaderReturnCode RunUpdate(TestService service, DirectoryInfo dir)
+        {
+            ICom com = service.Devices.CreateIpChannelInstance(30001u, TestSettings.DeviceAddress, TestSettings.SeUdpPort, null, true);
+            new SmartEnergy_UdpManager(true).Add(com);
+            try
+            {
+                IParaDevice dev = ((ACom)com).CreateParaDeviceFrame(true, new uint[] { 950, 12 });
+                service.SetProject(new BProject());
+                return new SmartEnergyLoader(dev).Load(dir, null, new BProgressMessage(), new BProgressMessage());
+            }
+            finally
+            {
+                service.SetProject(null);
+                ((ACom)com).Close();
+            }
         }
 
         /// <summary>
@@ -72,6 +103,24 @@
         }
 
         /// <summary>
+        /// The parameters of a software update are on the device only when it is started for one; the others
+        /// are there as well then.
+        /// </summary>
+        [Fact]
+        public void OnlyADeviceStartedForAnUpdateHoldsTheUpdateParameters()
+        {
+            using (BelsabexDeviceStandIn device = StartDevice(30001u))
+            {
+                Assert.Null(device.Get(950, 0));
+            }
+            using (BelsabexDeviceStandIn device = StartDevice(30001u, true))
+            {
+                Assert.Equal(Encoding.ASCII.GetBytes("/\0"), device.Get(950, 0));
+                Assert.Equal(310u, BitConverter.ToUInt32(device.Get(6, 0), 0));
+            }
+        }
+
+        /// <summary>
         /// The helper's type map, as the calibration view and the debug window use it for a parameter's
         /// data type name: uint8 is an unsigned byte, int8 a signed one.
         /// </summary>
@@ -87,7 +136,8 @@
 
         /// <summary>
         /// A software update whose PDSDB folder holds only the auto-load file of another device: the
-        /// loader removes the file, stops the update and reports it as failed, not as done.
+        /// loader removes the file, stops the update without asking the device to apply the files and reports
+        /// it as failed, not as done.
         /// </summary>
         [Fact]
         public void UpdateWithAnotherDevicesAutoLoadFileReportsAnError()
@@ -97,61 +147,52 @@
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "seupdate-" + Guid.NewGuid().ToString("N")));
             string pdi = Path.Combine(dir.CreateSubdirectory("PDSDB").FullName, "9-9-9-9-9-9-09-00-00-9.pdi");
             File.WriteAllBytes(pdi, new byte[16]);
-            using (BelsabexDeviceStandIn device = StartDevice(30001u))
-            {
-                device.Set(950, 0, Encoding.ASCII.GetBytes("/\0"));
-                device.Describe(12, "P12", StandInParameters.UInt32, 4);
-                ICom com = service.Devices.CreateIpChannelInstance(30001u, TestSettings.DeviceAddress, TestSettings.SeUdpPort, null, true);
-                new SmartEnergy_UdpManager(true).Add(com);
+            using (BelsabexDeviceStandIn device = StartDevice(30001u, true))
+            {
                 try
                 {
-                    IParaDevice dev = ((ACom)com).CreateParaDeviceFrame(true, new uint[] { 950, 12 });
-                    service.SetProject(new BProject());
-                    LoaderReturnCode result = new SmartEnergyLoader(dev).Load(dir, null, new BProgressMessage(), new BProgressMessage());
+                    LoaderReturnCode result = RunUpdate(service, dir);
                     Assert.False(File.Exists(pdi));
                     Assert.Equal(LoaderReturnCode.uploadError, result);
+                    Assert.Null(device.Get(982, 0));
                 }
                 finally
                 {
-                    service.SetProject(null);
-                    ((ACom)com).Close();
                     dir.Delete(true);
                 }
             }
         }
 
         /// <summary>
-        /// A software update whose file the device refuses to write (its write reply carries 7, access denied),
-        /// while its last update state reads OK: the loader stops there and reports the update as failed,
-        /// without asking the device to apply the files.
-        /// </summary>
-        [Fact]
-        public void UpdateWhoseFileWriteFailsReportsAnError()
+        /// A software update whose files, one or several, the device refuses to write (its write reply carries
+        /// 7, access denied), while its last update state reads OK: the loader stops there and reports the
+        /// update as failed, without asking the device to apply the files.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void UpdateWhoseFileWriteFailsReportsAnError(int fileCount)
         {
             TestService service = TestService.Use();
             service.Devices.Add(typeof(Vendor.DriveServiceTool.SmartEnergyKernel.SmartEnergy).Assembly);
             DirectoryInfo dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "seupdate-" + Guid.NewGuid().ToString("N")));
-            File.WriteAllBytes(Path.Combine(dir.FullName, "a.bin"), new byte[] { 7, 0, 0, 0, 1, 2, 3, 4 });
-            using (BelsabexDeviceStandIn device = StartDevice(30001u))
-            {
-                device.Set(950, 0, Encoding.ASCII.GetBytes("/\0"));
-                device.Describe(12, "P12", StandInParameters.UInt32, 4);
+            for (int i = 0; i < fileCount; i++)
+            {
+                File.WriteAllBytes(Path.Combine(dir.FullName, (char)('a' + i) + ".bin"), new byte[] { 7, 0, 0, 0, 1, 2, 3, 4 });
+            }
+            using (BelsabexDeviceStandIn device = StartDevice(30001u, true))
+            {
                 device.Set(986, 0, BitConverter.GetBytes(1u));
                 device.Set(985, 0, BitConverter.GetBytes(2u));
-                ICom com = service.Devices.CreateIpChannelInstance(30001u, TestSettings.DeviceAddress, TestSettings.SeUdpPort, null, true);
-                new SmartEnergy_UdpManager(true).Add(com);
                 try
                 {
-                    IParaDevice dev = ((ACom)com).CreateParaDeviceFrame(true, new uint[] { 950, 12 });
-                    service.SetProject(new BProject());
-                    LoaderReturnCode result = new SmartEnergyLoader(dev).Load(dir, null, new BProgressMessage(), new BProgressMessage());
+                    LoaderReturnCode result = RunUpdate(service, dir);
                     Assert.Equal(LoaderReturnCode.uploadError, result);
                     Assert.Null(device.Get(982, 0));
                 }
                 finally
                 {
-                    service.SetProject(null);
-                    ((ACom)com).Close();
+                    dir.Delete(true);
                 }
             }
         }
